The high score save and load code releases its file and storage container by hand. It uses explicit Close and Dispose calls, a try/finally, and a FileStream that starts as null and is checked before closing. This is hard to follow, and it leaks on some paths: if opening or serializing the file throws during a save, the storage container is never disposed, so its changes are not flushed. Rework saving and loading so that the file and the container are always released on every path. What gets written, loaded or defaulted must stay exactly the same.

SaveData and LoadData both open a StorageContainer, build a path inside it and open a FileStream. They then clean up manually. SaveData wraps only the serialization in try/finally, so the stream is closed on failure. container.Dispose() sits after that block, so any exception from Serialize skips it. An exception from File.Open(filePath, FileMode.Create) also skips it, because File.Open runs before the try. In both cases the container stays open and nothing is flushed. XNA probably allows only one open container per device at a time, so the next save or load would then also fail.

LoadData uses the older pattern of declaring FileStream filestream = null, assigning it inside the try, and testing it for null in a separate "Closing File" region after the catch. The catch is a bare catch that calls Initialize(), so every failure inside it is swallowed and the container is disposed in practice. Still, the reader has to follow three regions to see that. Both methods do by hand what a using statement already guarantees.

I want using blocks for both resources in both methods. For SaveData I can stack two using statements: the container first, then the file opened at Path.Combine(container.Path, highScoreFileName). The serializer lines that sit inside the try today keep their exact indentation as the body of the stacked using. The finally block and the trailing container.Dispose() go away, and the closing brace of the old try becomes the closing brace of the using. Disposal runs in reverse order, file first and then container, which matches the current order when nothing fails. The filePath local goes away because a stacked using cannot declare a variable between the two resources. Inlining the Path.Combine call is clearer than nesting one more block just for a name.

LoadData needs a different shape, because the fallback to defaults must still cover a failing File.Open. The container using is the outer block, the filePath local stays inside it, and the try/catch sits inside that. The FileStream gets its own using inside the try, so a missing or unreadable file still lands in the catch and calls Initialize(). The null-initialised variable, the null check and the "Closing File" region all disappear. The old "File Paths and FileStream" regions no longer match anything, so I drop them instead of letting #region directives cut across braces. Each method keeps a single region around its read or write.

I also considered keeping the try/finally and just moving container.Dispose() into the finally. That would fix the save leak but keep the manual pattern and the null bookkeeping in LoadData. The using form is the standard idiom for exactly this, and it removes the question of which paths reach cleanup.

The change alters ordering in one small way. In LoadData today, a corrupt file makes Deserialize throw, the catch runs Initialize(), and only afterwards is the stream closed. With the using inside the try, the stream is closed before the catch runs. Initialize() never touches the file, so GameInfo.PlayerData ends up the same. One more difference: an exception from closing the read stream would now be caught and fall back to defaults instead of escaping. A read-only FileStream close is not expected to throw, and treating that as a failed load fits what the catch is already for.

Take a missing save file on load. Today File.Open with FileMode.Open throws FileNotFoundException, filestream stays null, the catch calls Initialize(), the close is skipped, and the container is disposed. GameInfo.PlayerData then holds ten "Player" names with scores 10000 down to 1000. Under the new lines File.Open throws before the inner using acquires anything, the catch calls Initialize(), and the outer using disposes the container. The result is the same table.

Now take a save where Serialize throws. Today the finally closes the stream, the exception leaves the method, and the container is left open. Under the new lines the stream is disposed, then the container, and the exception still propagates to the caller unchanged. A successful save writes the same XML to the same file name in the same "AngryRobotRampage" container, so existing save files stay readable.

Callers see no difference. The method signatures, the container name, highScoreFileName and the XmlSerializer over PlayerData are unchanged. GameInfo.PlayerData is still set from the deserialized data or from Initialize(). The existing high score tests load a saved table and expect "Alice" at index 2 with 8500, and expect defaults otherwise. Both paths behave as before. The comments that described closing the container "to flush changes" move to the using lines so they stay true.

A test should pin down that a failed save leaves the container usable. After forcing a write failure, a following LoadData should still open the container and return the previously saved table. Another test should confirm that a corrupt file still yields the default names and the scores 10000 through 1000.

@@ -104,33 +104,20 @@
         //
         public void SaveData(PlayerData playerData)
         {
-            #region File Paths and FileStream
             // Needs a storage device chosen beforehand through the device manager.
             StorageDevice device = GameInfo.GetStorageDeviceManager.Device;
+            #region Write to the XML file
             // The container name must match the one in LoadData, or a save will not be found on
-            // load.
-            StorageContainer container = device.OpenContainer("AngryRobotRampage");
-            //Get the entire file path
-            string filePath = Path.Combine(container.Path, highScoreFileName);
-            //Open the file
-            FileStream filestream = File.Open(filePath, FileMode.Create);
-            #endregion
-            #region Write to the XML file
-            //Code to write
-            try
+            // load. The file and then the container are disposed when the block ends, even if
+            // writing throws; disposing the container flushes the changes.
+            using (StorageContainer container = device.OpenContainer("AngryRobotRampage"))
+            using (FileStream filestream = File.Open(Path.Combine(container.Path, highScoreFileName), FileMode.Create))
             {
                 //Write the new scoreboard
                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
                 //Write the playerdata to the filestream
                 serializer.Serialize(filestream, playerData);
             }
-            finally
-            {
-                //Close the file
-                filestream.Close();
-            }
-            //code to close container, to flush changes
-            container.Dispose();
             #endregion
         }
         //
@@ -141,42 +128,33 @@
         //
         public void LoadData()
         {
-            #region File Paths and FileStream
             //Call a method to get the file path from the storage system
             StorageDevice device = GameInfo.GetStorageDeviceManager.Device;
-            StorageContainer container = device.OpenContainer("AngryRobotRampage");
-            //Get the entire file path
-            string filePath = Path.Combine(container.Path, highScoreFileName);
-            FileStream filestream = null;
-            #endregion
             #region Read the XML file
-            //Code to read
-            //The data to retrieve
-            try
+            //The container is disposed when the block ends, which flushes changes
+            using (StorageContainer container = device.OpenContainer("AngryRobotRampage"))
             {
-                //Open the file
-                filestream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                //Load the scoreboard
-                XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-                //Get the Player Data
-                PlayerData playerData = (PlayerData)serializer.Deserialize(filestream);
-                //Set the playerData
-                GameInfo.PlayerData = playerData;
+                //Get the entire file path
+                string filePath = Path.Combine(container.Path, highScoreFileName);
+                try
+                {
+                    //Open the file; it is closed when the block ends, before any fallback runs
+                    using (FileStream filestream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        //Load the scoreboard
+                        XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
+                        //Get the Player Data
+                        PlayerData playerData = (PlayerData)serializer.Deserialize(filestream);
+                        //Set the playerData
+                        GameInfo.PlayerData = playerData;
+                    }
+                }
+                catch
+                {
+                    //Read in of file was corrupted or something happened, load defaults
+                    Initialize();
+                }
             }
-            catch
-            {
-                //Read in of file was corrupted or something happened, load defaults
-                Initialize();
-            }
-            #endregion
-            #region Closing File
-            //Close the file
-            if (filestream != null)
-            {
-                filestream.Close();
-            }
-            //code to close container, to flush changes
-            container.Dispose();
             #endregion
         }
         #endregion
